An item can be dragged out of either list box, but dropping it on the other list does nothing: no move, no message. An empty list cannot be filled this way at all, because only existing items accept a drop.

Dragging between the two lists should work in both directions. The item should leave its own list and land where it was released: before or after the item under the pointer, or at the end when released on blank space. This move takes precedence over any other drop handling on that list, such as a copy. Reordering within one list should stay as it is.

Both list boxes start a drag in the same way: once the pointer passes the system minimum distance, the handler calls DoDragDrop with the item's DataContext and the Move effect. Nothing ties that payload to the list it came from, so the pointer can carry an Item from one list over the other, and the items there accept the drop. The gesture therefore looks supported right up to the moment the button is released.

It fails in the drop handlers. ListBoxItem_Drop looks up both the dragged item and the target in listBox.Items, and ListBoxItem_Drop1 does the same with listBox1.Items. An item from the other list is in neither lookup, so the source index is -1, and the comment beside the first lookup already says that Move does nothing with that. The code treats a foreign item exactly like a drag that carries no Item at all.

Take a first list holding A, B, C and a second holding X, Y. I drag B onto the upper half of Y. Today ListBoxItem_Drop1 computes a sourceIndex of -1 and a targetIndex of 1, and both lists stay as they are. With the new handling, B leaves the first collection, the insert index is 1, and the lists read A, C and X, B, Y. If I release on the lower half of Y, the index becomes 2 and the second list reads X, Y, B.

The second gap is the empty list. AllowDrop is set only through the item container style, and these handlers are attached only to item containers. A list with no items has no containers, so there is nothing to receive the drop, and the same goes for blank space below the last row. The list box itself has to accept drops. When no item lies under the pointer, the target index is simply the collection's Count, which is 0 for an empty list.

The obvious small fix is to teach each item drop handler about the other collection. I don't like it, because the two handlers are already near copies differing only in which list box and which collection they name, and the mouse handlers are duplicated as well. Adding mirrored transfer logic to each copy, plus a list-level handler for blank space, doubles the places where the two lists can drift apart. One set of handlers that works out the list from the sender is the better base for this feature.

So EnableDragDrop does the wiring for whichever list box it is given, and both loaded handlers call it before LoadData. The container style stays as built in the first handler, and the second list gets the same setters it has today. ListBoxLoaded and ListBoxLoaded1 keep their names and parameters, since a view probably binds to them by name. Elsewhere in the program another view model creates a TestViewModel with no arguments, and nothing here affects that call.

The shared handlers need to know which collection belongs to a list box. GetItemsOf compares the list with listBox1 and answers _items2 for it and _items otherwise. Reading ItemsSource instead is tempting, but it need not be the collection itself if the view binds through a collection view, so I prefer the field that the loaded handler already fills. The limit is that listBox1 remembers only the latest list box loaded, so two live views on one view model would confuse it; that seems unlikely for this class.

For the transfer I use PreviewDrop on the list box rather than another Drop handler. DataGridDrop is public and copies a dragged item into Items2, and a view may well have it attached to the second list or to something around it. A bubbling handler of mine could run after it, and the same drop would then produce both a copy and a moved item. The preview event comes first, and once it is marked handled, the ordinary Drop does not act on it. That does mean a cross-list drop on a list box is always a move, even if such a copy is wired there today, which is why the task states that precedence.

Reordering must not be caught by this. ListBox_PreviewDrop returns without touching the event when the payload is not an Item, when the target collection already contains it, or when the other collection does not. The ordinary Drop then runs, and ListBoxItem_Drop still takes both indexes from the list box's own Items and passes them to Move. The direction rule inside Move therefore still decides where a reordered item lands; the half-item rule applies only to transfers.

The check on the target collection also covers an odd case. If someone assigns the same collection to both public properties, the two names refer to one object, and removing before inserting with a precomputed index could run past the end. Treating that as a reorder avoids it. An item belonging to another instance of this view model is in neither collection and is ignored, as it is now.

For the position I compare the pointer's height inside the container with half its ActualHeight. Always inserting before the target would be simpler, but then a list that fills its viewport offers no way to add an item at the end. Move's own rule of after when going down and before when going up has no meaning here, because a foreign item has no starting position in the target list. The half rule assumes rows stacked vertically, which fits a default ListBox; a horizontal panel would need the other axis.

To find the container under the pointer I use the list box's ContainerFromElement instead of FindVisualParent. The original source of a drop can be a text element such as a Run, and a purely visual walk probably throws on one. ContainerFromElement copes with such content and returns null when the pointer is over no item, which is the append case. In ListBoxItem_Drop the walk starts from a ListBoxItem, a real visual, so FindVisualParent is fine for reaching its list box.

The insert index is computed before either collection changes, because the container's position is only reliable while the layout still matches. Then the item is removed from its own collection and the same instance is inserted into the other. Since the two collections are distinct at that point, the removal cannot shift the target index. Keeping the instance rather than building a new Item matches what a move means, and it leaves the item in exactly one list so it can be dragged back.

Tests should pin the position and the ownership of the item: a drop on the upper half of an item, on its lower half, on blank space and on an empty list, each in both directions, with the moved instance present in exactly one collection afterwards. A reorder inside each list should give the same order as today, and a payload that is not an Item should change nothing. One more case should attach DataGridDrop to the second list and confirm that a transfer leaves a single item there. These need a running dispatcher and loaded list boxes, so they are closer to UI tests than plain unit tests.

@@ -4,7 +4,9 @@
  * its ListBox and gives it a code-built item container style with mouse-down and drop handlers. It
  * also hooks PreviewMouseMove, which starts a drag once the mouse passes the system drag distance,
  * and calls LoadData. A drop on an item finds the source and target indexes in that list box, and
- * Move reorders the bound collection. Both lists share _dragStartPoint.
+ * Move reorders the bound collection. An item dropped from the other list is taken out of its own
+ * collection and inserted where it was dropped. Both lists share their drag and drop handlers and
+ * _dragStartPoint.
  */
 using Caliburn.Micro;
 using System;
@@ -49,6 +51,9 @@
                 this.Number = number;
             }
         }
+        /// <summary>
+        /// Set by ListBoxLoaded1; GetItemsOf compares against it to tell the two lists apart.
+        /// </summary>
         public ListBox listBox1;
         private Point _dragStartPoint1;
 
@@ -132,7 +137,22 @@
         {
             listBox = lv;
 
-            listBox.PreviewMouseMove += ListBox_PreviewMouseMove;
+            EnableDragDrop(listBox);
+
+            LoadData();
+        }
+
+        /// <summary>
+        /// Hooks up everything a list box needs for dragging. Both lists are set up here, so they
+        /// follow the same rules.
+        /// </summary>
+        private void EnableDragDrop(ListBox list)
+        {
+            list.PreviewMouseMove += ListBox_PreviewMouseMove;
+            list.PreviewDrop += ListBox_PreviewDrop;
+            // The list box accepts drops itself, so an empty list and the blank space below the
+            // last item are valid targets too.
+            list.AllowDrop = true;
 
             // AllowDrop lets every item receive Drop. The EventSetters attach the mouse-down and
             // drop handlers to every item container the list generates.
@@ -145,9 +165,7 @@
             containerStyle.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(ListBoxItem_PreviewMouseLeftButtonDown)));
             containerStyle.Setters.Add(new EventSetter(UIElement.DropEvent, new DragEventHandler(ListBoxItem_Drop)));
             // Assigning the style replaces any item container style the list box had before.
-            listBox.ItemContainerStyle = containerStyle;
-
-            LoadData();
+            list.ItemContainerStyle = containerStyle;
         }
 
         private void ListBox_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -189,17 +207,18 @@
         {
             if (sender is ListBoxItem)
             {
-                // If the drag carries no Item, source is null, IndexOf gives -1, and Move does
-                // nothing.
+                // An item from the other list was already taken by ListBox_PreviewDrop. If the drag
+                // carries no Item, source is null, IndexOf gives -1, and Move does nothing.
                 Item source = e.Data.GetData(typeof(Item)) as Item;
                 Item target = ((ListBoxItem)sender).DataContext as Item;
 
-                int sourceIndex = listBox.Items.IndexOf(source);
-                int targetIndex = listBox.Items.IndexOf(target);
-
-                // listBox.Items follows the order of the bound _items, so these indexes are valid
-                // positions in _items.
-                Move(_items, source, sourceIndex, targetIndex);
+                ListBox list = FindVisualParent<ListBox>((ListBoxItem)sender);
+                int sourceIndex = list.Items.IndexOf(source);
+                int targetIndex = list.Items.IndexOf(target);
+
+                // list.Items follows the order of the bound collection, so these indexes are valid
+                // positions in it.
+                Move(GetItemsOf(list), source, sourceIndex, targetIndex);
             }
         }
 
@@ -210,61 +229,54 @@
         {
             listBox1 = lv;
 
-            listBox1.PreviewMouseMove += ListBox_PreviewMouseMove1;
-
-            Style containerStyle = new Style(typeof(ListBoxItem));
-            containerStyle.Setters.Add(new Setter(ListBoxItem.AllowDropProperty, true));
-            containerStyle.Setters.Add(new Setter(ListBoxItem.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
-            containerStyle.Setters.Add(new Setter(ListBoxItem.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
-            containerStyle.Setters.Add(new Setter(ListBoxItem.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
-            containerStyle.Setters.Add(new Setter(ListBoxItem.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
-            containerStyle.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(ListBoxItem_PreviewMouseLeftButtonDown1)));
-            containerStyle.Setters.Add(new EventSetter(UIElement.DropEvent, new DragEventHandler(ListBoxItem_Drop1)));
-            listBox1.ItemContainerStyle = containerStyle;
+            EnableDragDrop(listBox1);
 
             LoadData();
         }
 
-        private void ListBox_PreviewMouseMove1(object sender, MouseEventArgs e)
-        {
-            Point mousePos = e.GetPosition(null);
-            // This reads the same _dragStartPoint that the second list's mouse-down handler
-            // writes, so both lists measure against one start point.
-            Vector diff = this._dragStartPoint - mousePos;
-
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
-                {
-                    ListBoxItem lbi = FindVisualParent<ListBoxItem>(((DependencyObject)e.OriginalSource));
-                    if (lbi != null)
-                    {
-                        DragDrop.DoDragDrop(lbi, lbi.DataContext, DragDropEffects.Move);
-                    }
-                }
-            }
-        }
-
-
-        private void ListBoxItem_PreviewMouseLeftButtonDown1(object sender, MouseButtonEventArgs e)
-        {
-            _dragStartPoint = e.GetPosition(null);
-        }
-
-        private void ListBoxItem_Drop1(object sender, DragEventArgs e)
-        {
-            if (sender is ListBoxItem)
-            {
-                Item source = e.Data.GetData(typeof(Item)) as Item;
-                Item target = ((ListBoxItem)sender).DataContext as Item;
-
-                // Indexes come from the second list box, whose item order matches _items2.
-                int sourceIndex = listBox1.Items.IndexOf(source);
-                int targetIndex = listBox1.Items.IndexOf(target);
-
-                Move(_items2, source, sourceIndex, targetIndex);
-            }
+        /// <summary>
+        /// Returns the collection that the given list box shows.
+        /// </summary>
+        private Caliburn.Micro.BindableCollection<Item> GetItemsOf(ListBox list)
+        {
+            return list == listBox1 ? _items2 : _items;
+        }
+
+        /// <summary>
+        /// Takes an item dropped from the other list. The preview event comes before Drop, and
+        /// marking it handled keeps the Drop handlers from acting on the same item again.
+        /// </summary>
+        private void ListBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            Caliburn.Micro.BindableCollection<Item> targetItems = GetItemsOf(list);
+            Caliburn.Micro.BindableCollection<Item> sourceItems = targetItems == _items ? _items2 : _items;
+
+            // An item already in this list is being reordered, which is left to ListBoxItem_Drop.
+            Item source = e.Data.GetData(typeof(Item)) as Item;
+            if (source == null || targetItems.Contains(source) || !sourceItems.Contains(source))
+                return;
+
+            // The index is read first, while the containers still match the collection.
+            int insertIndex = GetInsertIndex(list, targetItems, e);
+            sourceItems.Remove(source);
+            targetItems.Insert(insertIndex, source);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The upper half of an item means before it and the lower half after it. Anywhere else in
+        /// the list box means the end of the list.
+        /// </summary>
+        private int GetInsertIndex(ListBox list, Caliburn.Micro.BindableCollection<Item> items, DragEventArgs e)
+        {
+            // Unlike FindVisualParent, this also accepts a non-visual source such as a Run.
+            ListBoxItem lbi = list.ContainerFromElement((DependencyObject)e.OriginalSource) as ListBoxItem;
+            int index = lbi == null ? -1 : items.IndexOf(lbi.DataContext as Item);
+            if (index < 0)
+                return items.Count;
+
+            return e.GetPosition(lbi).Y > lbi.ActualHeight / 2 ? index + 1 : index;
         }
 
 
